Firing the bazooka gives sound, recoil, a face animation and a helmet wobble, but no muzzle flash, even though the weapon already carries a flash light and a flash sprite. Please make the muzzle flash briefly on each shot, both for the shooter and for everyone watching, so it is easy to see who fired. How long it lasts should be adjustable per weapon, including switching it off.

The closing part of `Shoot` plays the effects that every copy of the player shares: helmet wobble, the "Angry" face, `Recoil(2.5f)` and then `PlayAudioShoot`. Nothing there touches the light or the sprite. Yet `HideMuzzleFlashes` exists and does exactly the second half of a flash: it disables `MuzzleFlashLight` and deactivates `spriteFlash`. The half that turns them on is missing from the shot. The player prefab setup already assigns the light, the sprite and `muzzleFlashTrans`, so the parts are wired and only need to be driven.

I put the call in that shared tail, not in either branch above it. The comment there says those effects run on every copy for both branches, so the shooter and the remote copies get the flash from one line and no new network message is needed. That comment lists the effects by name, so it has to mention the flash too. For switching off I reuse `HideMuzzleFlashes` through a delayed `Invoke` by name. A coroutine or a timer checked every frame would also work, but it would duplicate a method that already does the right thing.

The duration becomes a public field, `muzzleFlashTime`, with a default of 0.06 seconds, so it can be tuned in the inspector. A value of 0 or less returns before anything is touched, which leaves the shot looking as it does now. Just before the flash I move the light and the sprite to `muzzleFlashTrans`, so the flash sits at the muzzle wherever the two objects happen to rest in the prefab. The sprite also gets a random roll around its own z axis so that repeated shots don't look identical, in the same spirit as the random volume and pitch on the sounds.

Take a shot at time 10.0 with the default. At present the light and the sprite keep whatever state they had, normally off, and the viewer gets the shot's other effects without a flash. With the change both are on from 10.0 and go off on the first frame at or after 10.06. If someone sets the duration to 2 and a second shot comes at 11.5, the pending hide from the first shot would end the second flash at 12.0. Cancelling that pending call before scheduling the new one keeps it on until 13.5. With a duration of 0, neither object changes.

A test should fire once and check that the light is enabled and the sprite active straight away, and that both are off once the duration has passed. It should repeat this on a copy that is not the local player, and check that a duration of 0 leaves both alone. One thing still has to be checked in the real prefabs: the light and sprite should start switched off, because I only hide them after a shot.

@@ -25,6 +25,12 @@
     public Transform ZoomedCamTargetTrans;
 
     public GameObject spriteFlash;
+
+    /// <summary>
+    /// How long the muzzle flash light and sprite stay on after a shot, in seconds. 0 or less
+    /// turns the flash off for this weapon.
+    /// </summary>
+    public float muzzleFlashTime = 0.06f;
 
     public Collider[] colToDisableForLocalPlayer;
 
@@ -466,7 +472,9 @@
             newBullet.SetActive(true); //sets it to active then gets brought into play
         }
 
-        // Helmet wobble, face animation, recoil and sound run on every copy for both branches.
+        // Muzzle flash, helmet wobble, face animation, recoil and sound run on every copy for both
+        // branches.
+        ShowMuzzleFlashes();
         pScripts.playerHelmetWobbleScript.WobbleHelmet();
         pScripts.playerFaceAnimScript.PlayFaceAnimCall("Angry", 0.7f);
         pScripts.playerWeapRecoilScript.Recoil(2.5f);
@@ -486,6 +494,28 @@
         shootAudioSource.Play();
     }
 
+    /// <summary>
+    /// Turns on the muzzle flash light and the flash sprite for muzzleFlashTime seconds.
+    /// </summary>
+    private void ShowMuzzleFlashes() {
+        if (muzzleFlashTime <= 0) return; //flash is turned off for this weapon
+
+        MuzzleFlashLight.transform.position = muzzleFlashTrans.position;
+        spriteFlash.transform.position = muzzleFlashTrans.position;
+        // A random roll varies the look of repeated shots.
+        spriteFlash.transform.Rotate(0, 0, Random.Range(0f, 360f));
+
+        MuzzleFlashLight.enabled = true;
+        spriteFlash.SetActive(true);
+
+        // A hide still pending from an earlier shot would cut this flash short.
+        CancelInvoke("HideMuzzleFlashes");
+        Invoke("HideMuzzleFlashes", muzzleFlashTime);
+    }
+
+    /// <summary>
+    /// Invoked by name muzzleFlashTime seconds after a shot.
+    /// </summary>
     private void HideMuzzleFlashes() {
         // Turns off both the muzzle flash light and the flash sprite.
         MuzzleFlashLight.enabled = false;
